Reading a registry DWord or QWord as uint or ulong fails once the top bit is set: the caller gets false and a default, though the value exists with the right kind. Such flags, masks and large numbers should read as their unsigned value. Other reads stay unchanged.

When the stored kind matches, the value goes straight into Convert.ChangeType with typeof(T). The registry API returns a DWord as a boxed int and a QWord as a boxed long, so a DWord holding 0xFFFFFFFE arrives as -2. ChangeType is range-checked and throws an OverflowException when asked to turn -2 into uint. As the summary above the method says, any exception there ends in false and default(T). The caller is therefore told the read failed although nothing is wrong with the stored data.

The cause is the sign that the API's return type adds, so I correct it just before the conversion: if T is uint or ulong, an int is reinterpreted as uint and a long as ulong, both unchecked. ChangeType then does the rest, including widening a DWord to ulong. Wrapping the whole conversion in unchecked would not help, because the range check sits inside the library call. Reinterpreting for every T is no good either: a DWord of 0xFFFFFFFF read as long gives -1 today, and callers may rely on that, so signed targets keep their path.

With the present lines, 0x80000000 read as uint overflows and yields false; with the new ones it gives 2147483648 and true. A DWord of 5 read as uint gives 5 either way. A QWord of 0x100000000 read as uint still overflows, which is right because it does not fit. The one caller whose requested kind I know asks for String, and a string passes neither type test, so it is unaffected.

Tests should pin 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF as uint and as ulong, a QWord with all bits set as ulong, and 0xFFFFFFFF as int and long still giving -1. The summary describes the conversion with a small DWord only, so it needs a sentence on the unsigned case. Writing large unsigned values is a separate question, which I leave alone here.

@@ -191,7 +191,9 @@
         /// for a missing value, which is reported as "does not exist". The stored kind must equal
         /// the requested kind exactly: asking for String when a DWord is stored returns false with
         /// a message naming DWord. A matching value is converted to T, so a stored DWord 5 read as
-        /// long gives 5. Any exception, including a failed conversion, yields false and default(T).
+        /// long gives 5. For uint and ulong the stored bits count as unsigned, so a DWord of
+        /// 0xFFFFFFFF read as uint gives 4294967295, while int and long give -1. Any exception,
+        /// including a failed conversion, yields false and default(T).
         /// </summary>
         private static bool GetRegistryValue<T>(string value, RegistryValueKind kind, out T data, RegistryKey registryKey, out string message)
         {
@@ -215,6 +217,21 @@
                 RegistryValueKind storedKind = registryKey.GetValueKind(value);
                 if (storedKind == kind)
                 {
+                    // A DWord arrives as int and a QWord as long, so a set top bit looks like a
+                    // minus sign. Unsigned targets take the same bits without the sign, because
+                    // ChangeType would throw an OverflowException for a negative number.
+                    if (typeof(T) == typeof(uint) || typeof(T) == typeof(ulong))
+                    {
+                        if (storedValue is int)
+                        {
+                            storedValue = unchecked((uint)(int)storedValue);
+                        }
+                        else if (storedValue is long)
+                        {
+                            storedValue = unchecked((ulong)(long)storedValue);
+                        }
+                    }
+
                     data = (T)Convert.ChangeType(storedValue, typeof(T), CultureInfo.InvariantCulture);
                     return true;
                 }
